The example's timeline cannot tell a step that reached its goal from one that gave up. Each step stops after at most a thousand frames whether or not its condition came true, and the printed line looks the same either way. The rest of the script then runs from a scene it does not expect, and a lost round prints only "round not won". Stalled steps should be flagged where they happen, a lost round should point at the first one, and the run should end with a summary and a failing exit code. The sound list should also say when a sound played more than once.

Today `Play` holds the Horizontal axis and runs `World.Step` in a loop bounded by `i < 1000 && !until()`. Then it prints one timeline line with the frame number, both players' positions, the door's y scale, the countdown text, the points and the sounds heard since the last line. The loop ends for two quite different reasons: the condition came true, or the thousand-frame cap ran out. Nothing after the loop records which one it was. The printed line is the same in both cases, except that after a stall the frame number sits 1000 past where the step began.

That matters because the steps depend on each other. If "blue's time runs out" never sees the red button's x scale reach 1, the step quietly burns its thousand frames. `Click("RedButton", ...)` then spawns red anyway, "red waits for the door" and the steps after it run on a scene the timeline never meant to reach, and the round summary says only "round not won". Someone reading the output has to subtract frame numbers by hand to find where things went wrong. The exit code is 0 whatever happened, so a script that runs this example cannot tell either.

I want the cap to stay what it is: a thousand frames, so that a broken condition cannot hang the program. The change is to make hitting the cap visible. I give the limit a name, `frameLimit`, so the loop, the warning text and the summary all quote the same number and cannot drift apart. I keep a list of the steps that stalled, each with the frame it gave up at, so the later reports can name them.

Deciding "stalled" by checking `i == frameLimit` after the loop is tempting, but it is wrong at the boundary. Suppose a condition comes true exactly on the thousandth frame, for example a `Wait(1000)` started at frame 10. The loop ends on the `i` bound with `frame` at 1010, and by then `frame >= until` holds. Counting that as a stall would be a false alarm. So after the loop I ask `until()` once more and store the answer in `reached`. The conditions in use are all cheap, side-effect-free reads of positions, scales or `Find`, so the extra call changes nothing. A condition that would throw, like `red()` before red exists, already throws inside the loop's first test. The click's `() => true` is always reached, so a click never counts as a stall.

When a step does not reach its condition, I print a second line right under its normal one. It is indented and starts with `!!`, so it stands out in the timeline. It gives the step's name, how many frames it spent (`frame - start`, which for a stall is always the full limit), and the axis that was held. The axis helps because a stalled walking step and a stalled waiting step usually have different causes. The normal timeline line itself is unchanged, so the existing column layout is kept.

Take the earlier example. Say "blue's time runs out" starts at frame F and the countdown never brings the red button back. Today the output is one line at frame F+1000 with the usual columns, and the next line is the red click. With the new lines, that same line is followed by a warning that the step gave up after 1000 frames with the axis at 0. At the end, "round not won" is followed by a note that the first stalled step was "blue's time runs out", at frame F+1000. For a normal run, such as "blue lands" with `Wait(25)`, the loop stops when the frame reaches its target. `reached` is true, no warning is printed, and the output matches what it is today.

For the round result I only add a line when `congrats` is null and something stalled. The final step, "the round is won", waits for exactly `GameObject.Find("Congrats") != null`, so a missing Congrats means that step stalled at least. The first stall in the list is more useful than the last, because the later ones are usually knock-on effects. The "round won" line and the "round not won" text themselves stay as they are.

The closing summary goes after the menu part, at the very end, because that is where a reader or a script looks. If nothing stalled, it prints that all steps reached their conditions and the total frame count. Otherwise it prints how many steps gave up at the limit, lists each one with its frame, and sets `Environment.ExitCode` to 1. The menu part never calls `Play`, so the list only ever holds round steps. The exit code is a change a caller outside the program can see, and I name it in the file's opening comment as well as in the task.

The sound column has a smaller gap of the same kind. `heard` keeps each source's play count as of the last line, but the line only lists the names of sources whose count went up. If the jump sound played twice within one step, it looks exactly like one play. I keep the name and add ` x2` (or whatever the difference is) only when the count went up by more than one. Lines where each sound played once read exactly as before. I update the comment above `heard` to match.

`List<>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes in beside `using System;`. The header comment says the program prints a timeline as things happen. I extend it to mention the warnings and the closing summary with its exit code. The comment on the frame loop says "at most a thousand frames", so it now refers to `frameLimit` and explains why a stall gets its own line.

I considered turning a stall into an exception that stops the run at once. That would hide everything after the first stall. The later lines still help to see how far off the scene drifted, and the menu part does not depend on the round at all. A warning plus a failing exit code keeps the whole timeline and still gives a clear signal.

A test should pin down several things. A run where every condition holds prints no `!!` line, ends with the all-reached summary and exits with 0. A condition that never holds produces exactly one warning line under its step, naming it and 1000 frames, and the run exits with 1. A `Wait(1000)` reached on the final allowed frame is not reported. A sound that plays twice in one step shows with ` x2`.

@@ -1,7 +1,10 @@
 // The start: does the engine's and the scene's part for one level round and the menu. It builds
 // the objects a scene file would hold, clicks the scene's buttons and presses keys; src/'s own
-// classes do all the rest. It prints a timeline read from the objects as it happens.
+// classes do all the rest. It prints a timeline read from the objects as it happens, flags every
+// step whose condition never came true, and ends with a summary; a run with such a step exits
+// with code 1.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -96,11 +99,16 @@
 finish.redPlayerPrefab.AddComponent<RedDone>();
 finish.congratsPrefab = new GameObject("Congrats") { prefab = true };
 
-// The frame loop: hold the Horizontal axis and step until the condition holds (at most a
-// thousand frames), then print who is where and the sounds played meanwhile.
+// The frame loop: hold the Horizontal axis and step until the condition holds (at most frameLimit
+// frames), then print who is where and the sounds played meanwhile. A step that hits the limit
+// gets a warning line under its own, because its printed line alone looks like any long wait.
+const int frameLimit = 1000;
 int frame = 0;
+// The steps that hit frameLimit, in timeline order, with the frame each gave up at, for the
+// round's result and the closing summary.
+var stalled = new List<(string what, int at)>();
 // Holds each sound's play count as of the last print, so a line lists only the sounds played since
-// then.
+// then, and how often when it was more than once.
 int[] heard = new int[sources.Length];
 string Where(string tag)
 {
@@ -112,17 +120,26 @@
     Input.SetAxis("Horizontal", axis);
     // The condition is tested before each frame, so a condition that is already true runs no
     // frames. Click relies on this with () => true to print without stepping.
-    for (int i = 0; i < 1000 && !until(); i++, frame++)
+    int start = frame;
+    for (int i = 0; i < frameLimit && !until(); i++, frame++)
         World.Step();
+    // Asked once more after the loop, so a condition that comes true on the very last frame counts
+    // as reached rather than as a stall.
+    bool reached = until();
     string sounds = "";
     for (int i = 0; i < sources.Length; i++)
     {
         int plays = ((AudioSource)sources[i].GetValue(sfx)).plays;
         if (plays > heard[i])
-            sounds += " " + sources[i].Name;
+            sounds += " " + sources[i].Name + (plays - heard[i] > 1 ? $" x{plays - heard[i]}" : "");
         heard[i] = plays;
     }
     Console.WriteLine($"{frame,4}  {what,-34} blue {Where("BluePlayer"),-12} red {Where("RedPlayer"),-12} door {door.transform.localScale.y:0.00}  countdown {countDown.textBox.text,-3} points {BasicPoint.points}  sounds:{sounds}");
+    if (!reached)
+    {
+        stalled.Add((what, frame));
+        Console.WriteLine($"      !! \"{what}\" gave up after {frame - start} frames with the axis at {axis}: its condition never held, so the steps after it start from a scene the timeline does not expect");
+    }
 }
 // Replays, in order, the work the menu button's click does in the scene, then prints the result
 // with no frame run.
@@ -169,6 +186,10 @@
 Play("the round is won", 1, () => GameObject.Find("Congrats") != null);
 GameObject congrats = GameObject.Find("Congrats");
 Console.WriteLine(congrats == null ? "round not won" : $"round won: congrats under the {congrats.transform.parent.gameObject.name}, countdown stopped: {countDown.done}");
+// A lost round follows a stalled step, and the first one is where the timeline went off course;
+// the later ones are usually its knock-on effects.
+if (congrats == null && stalled.Count > 0)
+    Console.WriteLine($"      !! the first stalled step was \"{stalled[0].what}\", which gave up at frame {stalled[0].at}");
 
 // The menu: a level-select camera with three level icons, the volume panel, the leaderboard
 // button and the score.
@@ -212,3 +233,14 @@
 leaderboard.changeScene();
 Console.WriteLine($"leaderboard button: scene {SceneManager.loaded} asked for");
 Console.WriteLine($"score {keeper.text.text}");
+// The closing summary: the menu runs no Play, so the stalled steps are all the round's. A run
+// with any of them exits with code 1, so a script that runs this example can tell.
+if (stalled.Count == 0)
+    Console.WriteLine($"all steps reached their conditions in {frame} frames");
+else
+{
+    Console.WriteLine($"{stalled.Count} step(s) gave up at the {frameLimit}-frame limit:");
+    foreach ((string what, int at) in stalled)
+        Console.WriteLine($"  \"{what}\" at frame {at}");
+    Environment.ExitCode = 1;
+}
